The helpers that build time values from parts mishandle offsets and kinds. CreateDateTimeOffset throws when the local and UTC readings are a few ticks apart, which is normal when the two clocks are read one after the other. It also throws when the local time's Kind conflicts with the computed offset. GetMonthFirstDate for DateTimeOffset uses this machine's time zone instead of the value's own offset, so it returns the wrong instant. The DateTime month and year helpers drop the input's Kind. Each helper should keep the clock time, the offset and the Kind it was given.

CreateDateTimeOffset passes localTime straight to the DateTimeOffset constructor and uses localTime minus utcTime as the offset. That constructor is strict in three ways. The offset must be a whole number of minutes. When the DateTime's Kind is Local, the offset must equal this machine's offset for that moment. When the Kind is Utc, the offset must be zero. The method does nothing about any of these rules. Its inputs are exactly the sort of values that break them.

A caller probably gets the pair by reading the local clock and the UTC clock one after the other. Those two readings are almost never the same instant, so the difference is something like 01:00:00.0000005 and not a clean hour. Take localTime = 2024-03-10 14:00:00.0000005 and utcTime = 2024-03-10 13:00:00. Today this throws an ArgumentException about whole minutes. The Kind rule is just as fragile. A localTime marked Local whose offset came from stored data for another zone throws because it does not match this machine. A localTime that still carries Kind Utc throws for any nonzero offset.

The intent in the summary is plain: the offset comes from the pair, and localTime is the clock time. So the fix has two parts. The difference is rounded to the nearest whole minute. The local time is re-marked as Unspecified, so the constructor checks nothing against the machine's zone. DateTime subtraction ignores Kind, so the offset itself comes out the same whatever Kind the inputs carry. In the example above, the new code gives 2024-03-10 14:00:00.0000005 +01:00 and does not throw.

I round to the nearest minute, with midpoints going away from zero. I do not truncate. Truncation would turn a pair where the local reading came first, say 00:59:59.9999995, into 00:59 instead of 01:00. Real zone offsets are always whole minutes, and in practice whole quarter hours. A drift of a few ticks or milliseconds between the two readings can never reach half a minute, so rounding always lands on the true offset. I put the rounding in a small private helper next to the format constant. That keeps the constructor call readable, and the rule sits in one named place with its own comment.

There is a side effect. Because the offset is rounded, the UtcDateTime of the result can differ from utcTime by the same few ticks that were dropped from the offset. I accept that. The local clock time is kept exactly, and that is the value callers display and store. The doc comment says so, so nobody reads the method as returning exactly utcTime. Offsets beyond fourteen hours still throw, as the constructor always did. A pair that far apart is not a local/UTC pair, and silently clamping it would hide bad input.

I thought about keeping localTime's Kind when it is Local and only re-marking the other cases. That would keep the machine-zone check for Local values. But that check is the very thing that fails for data from another zone. The method's contract is that utcTime, not the machine, decides the offset. So re-marking always is the consistent choice.

The DateTimeOffset overload of GetMonthFirstDate has a different flaw in the same area. It builds new DateTime(date.Year, date.Month, 1). That DateTime has Kind Unspecified, and it is wrapped with the one-argument DateTimeOffset constructor, which applies this machine's local offset. Year and Month are read from the value's own clock time, but the result lands in the machine's zone. Take date = 2024-05-31 23:30 +09:00 on a machine running at UTC. Today it gives 2024-05-01 00:00 +00:00, which is 09:00 on the first in the value's own zone. That is not the start of the month there. On machines in different zones the same input gives different instants. The new code builds midnight on the first with date.Offset, giving 2024-05-01 00:00 +09:00.

One edge case needs thought. If the value's real zone observes daylight saving, the offset on the first of the month may differ from the offset on the given date. A DateTimeOffset carries no zone, only an offset, so keeping the value's own offset is the best that can be done from what is passed in. It is certainly better than importing the offset of an unrelated machine. I state in the summary that the result is midnight in the offset of the given date.

The DateTime overloads of GetMonthFirstDate and GetYearFirstDate have a milder form of the same loss. new DateTime(year, month, 1) and new DateTime(year, 1, 1) always produce Kind Unspecified. A Utc or Local input therefore comes back unmarked. Later calls to ToUniversalTime then treat it as local time, and calls to ToLocalTime treat it as UTC, so either may shift it by the machine's offset. Passing date.Kind to the seven-argument constructor keeps the marking. For Unspecified inputs the result is exactly what it is today. Comparisons ignore Kind, so callers that only compare or subtract see no difference.

I leave ToSqlString, the ISO formatting and the parsing helpers alone. They already state their culture and styles explicitly, and they do not build values from parts. Changing their output would also touch what is stored. GetDateDuration and the week helpers work from date.Date and AddDays, which keep the input's Kind, so they are not part of this problem.

Callers can notice these differences. CreateDateTimeOffset now returns a value where it used to throw for sub-minute differences and for conflicting Kinds. The DateTimeOffset month start now carries the input's offset instead of the machine's. The DateTime month and year starts now carry the input's Kind. Every input that worked before and had Unspecified Kind gives the same result as before.

Tests should cover several cases. CreateDateTimeOffset should be tested with a pair a few ticks off a whole hour, checking both that it does not throw and that the offset is exactly one hour. The same should hold when the drift goes the other way, below the hour. It should also succeed with Kind Utc and Kind Local local times whose offset differs from the machine's. GetMonthFirstDate on 2024-05-31 23:30 +09:00 should give 2024-05-01 00:00 +09:00 whatever the machine's zone is. The DateTime month and year starts should be checked with a Utc input to confirm the Kind survives, and with an Unspecified input to confirm nothing changed.

@@ -14,6 +14,18 @@
 	private const string IsoDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
 	/// <summary>
+	/// Rounds the specified offset to whole minutes, as required by DateTimeOffset.
+	/// Clock readings taken one after another differ by a few ticks, never by half a minute,
+	/// so rounding always yields the intended offset.
+	/// </summary>
+	/// <param name="offset">Offset to round</param>
+	/// <returns>Offset in whole minutes</returns>
+	private static TimeSpan RoundToWholeMinutes(TimeSpan offset)
+	{
+		return TimeSpan.FromMinutes(Math.Round(offset.TotalMinutes, MidpointRounding.AwayFromZero));
+	}
+
+	/// <summary>
 	/// Returns earlier time from two specified times.
 	/// </summary>
 	/// <param name="time1">Time to compare</param>
@@ -37,13 +49,19 @@
 
 	/// <summary>
 	/// Creates a new DateTimeOffset from the local time and its UTC equivalent.
+	/// The offset is the difference between the two times rounded to whole minutes, so that
+	/// times read from the clock one after another (and thus a few ticks apart) are accepted.
+	/// The kind of the local time is ignored; the offset always comes from the specified UTC time,
+	/// not from the time zone of this machine.
 	/// </summary>
 	/// <param name="localTime">Local time</param>
 	/// <param name="utcTime">Equivalent UTC time</param>
-	/// <returns>New DateTimeOffset</returns>
+	/// <returns>New DateTimeOffset with the clock time of localTime</returns>
 	public static DateTimeOffset CreateDateTimeOffset(DateTime localTime, DateTime utcTime)
 	{
-		return new DateTimeOffset(localTime, localTime - utcTime);
+		var offset = RoundToWholeMinutes(localTime - utcTime);
+		var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+		return new DateTimeOffset(clockTime, offset);
 	}
 
 	/// <summary>
@@ -207,26 +225,27 @@
 	}
 
 	/// <summary>
-	/// Returns first day of month
+	/// Returns first day of month, keeping the kind of the specified date
 	/// </summary>
 	public static DateTime GetMonthFirstDate(this DateTime date)
 	{
-		return new DateTime(date.Year, date.Month, 1);
-	}
-
-	/// <summary>
-	/// Returns first day of month
+		return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+	}
+
+	/// <summary>
+	/// Returns first day of month, as midnight in the offset of the specified date
+	/// (not in the time zone of this machine)
 	/// </summary>
 	public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
 	{
-		return new DateTimeOffset(new DateTime(date.Year, date.Month, 1));
-	}
-
-	/// <summary>
-	/// Returns first day of year
+		return new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
+	}
+
+	/// <summary>
+	/// Returns first day of year, keeping the kind of the specified date
 	/// </summary>
 	public static DateTime GetYearFirstDate(this DateTime date)
 	{
-		return new DateTime(date.Year, 1, 1);
+		return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
 	}
 }
